In the merge item query request, Exists, Metadata, DataSize and Sha1Checksum each keep their value in a separately declared private field, and their accessors only read and write that field. Every name is therefore spelled out several times for no behaviour, and a wrong pairing would be easy to miss. Reduce these four members to what they really state: a name, a type and a place in the data contract. Public names, types, defaults and data member names must stay the same. Only the private storage names may differ. The remaining members are out of scope.

The four members I am looking at, Exists, Metadata, DataSize and Sha1Checksum, are plain storage. Each has a private field, a getter that returns it and a setter that assigns value to it. There is no validation, no conversion, no change notification and no copying in any of these accessors. The only information in each block is the property's name and type, plus the DataMember attribute above it, and the rest is ceremony.

That ceremony has a cost. DataSize, for example, is tied to _dataSize by hand in three places: the declaration, the return and the assignment. The compiler catches a mismatch only when the types differ. Metadata and IdentificationSettings share the type SettingsList, so a getter for Metadata that returned _identificationSettings would compile without complaint. The present code has no such mistake, but a reader has to check every accessor to know that. I want that check to be unnecessary.

Auto-implemented properties fit exactly, because the accessors do precisely what the compiler would supply. I considered keeping the fields and only writing the accessors more compactly, but that leaves the hand-made pairing in place, which is the actual duplication. A shared generic holder or a base class would be heavier than the problem and could disturb the data contract. With get and set declared on the property, the four fields have no remaining reader or writer among these accessors, so their declarations go too.

The contract needs the most care. The DataMember attribute sits on the property, not on the field, and it carries no explicit name, so the serialized member name comes from the property name: Exists, Metadata, DataSize and Sha1Checksum. I leave the attributes, the names and the types as they are, so the data contract form does not move. This matters because IMergeService takes this request as the parameter of QueryMergeItemAction, and the other end probably relies on those member names. Both accessors also stay public, so callers that fill or read the request compile as before.

What does change is the name of the private storage, since the compiler generates its own. Data contract serialization does not look at it here, because the attribute is on the property. A serializer that walks private fields, or reflection that looks up _exists by name, would notice. I expect neither for a request object of this kind, but it still has to be checked that nobody passes this type through a field-based formatter between different versions or stores the result. If someone does, the old fields would have to stay.

Concrete values show that the rest is equal. If a caller sets DataSize to 1024, the present setter puts 1024 into _dataSize and the getter returns 1024; with the automatic property the value goes into generated storage and comes back as 1024. If a caller never touches the request, Exists is false, DataSize is 0, and Metadata and Sha1Checksum are null today, because the fields have no initialisers. Automatic properties start from the same defaults, so that result is unchanged as well.

The reference-typed members deserve one more look. Sha1Checksum hands back the very byte array that was assigned, and Metadata the very SettingsList. Assign an array holding 1, 2, 3, change its first element to 9 afterwards, and the property shows 9, 2, 3 both before and after. I am not adding a defensive copy, since that would be a different behaviour and nobody asks for it here. I also limit myself to these four members; the fields for the ids, the relative location and the identification settings keep their current form, and the two styles work side by side.

A test should pin down the contract more than the accessors. I would serialize a request with DataContractSerializer, with Exists true, DataSize 1024, a short checksum and some metadata, and assert that the element names match the four property names and that the values survive a round trip. A second case should take a fresh request and check the defaults false, 0 and null. Both should pass on the present code too, which makes them a fair guard for this change.

@@ -15,10 +15,6 @@
 		private Guid _dataSetId;
 		private string _relativeLocation;
 		private SettingsList _identificationSettings;
-		private bool _exists;
-		private SettingsList _metadata;
-		private long _dataSize;
-		private byte[] _sha1Checksum;
 
 		#endregion
 
@@ -97,68 +93,28 @@
 		/// </summary>
 		/// <value><c>true</c> if exists; otherwise, <c>false</c>.</value>
 		[DataMember]
-		public bool Exists
-		{
-			get
-			{
-				return _exists;
-			}
-			set
-			{
-				_exists = value;
-			}
-		}
+		public bool Exists { get; set; }
 
 		/// <summary>
 		/// Gets or sets the metadata.
 		/// </summary>
 		/// <value>The metadata.</value>
 		[DataMember]
-		public SettingsList Metadata
-		{
-			get
-			{
-				return _metadata;
-			}
-			set
-			{
-				_metadata = value;
-			}
-		}
+		public SettingsList Metadata { get; set; }
 
 		/// <summary>
 		/// Gets or sets the size of the data.
 		/// </summary>
 		/// <value>The size of the data.</value>
 		[DataMember]
-		public long DataSize
-		{
-			get
-			{
-				return _dataSize;
-			}
-			set
-			{
-				_dataSize = value;
-			}
-		}
+		public long DataSize { get; set; }
 
 		/// <summary>
 		/// Gets or sets the SHA1 checksum of the data.
 		/// </summary>
 		/// <value>The SHA1 checksum.</value>
 		[DataMember]
-		public byte[] Sha1Checksum
-		{
-			get
-			{
-				return _sha1Checksum;
-			}
-			set
-			{
-				_sha1Checksum = value;
-			}
-		}
+		public byte[] Sha1Checksum { get; set; }
 
 		#endregion
 	}
